While an attack is being prepared, the state of one mission's saved level decides whether the rest of the raid processing happens. A raid mission with no level status means the raid join is never reported. A mission id with a non-numeric suffix, or a building key that is not a number, throws out of the processing, and keys for buildings that do not exist can keep valid ones from being applied. Pre-damage should be applied wherever the data allows, anything unusable should simply be skipped, and the join should be reported regardless. Well-formed data must resolve as it does today.

In the attack phase the processing reads LevelStatus and leaves the whole method when it is null. That return is meant for the building loop, because without a level status there is nothing to pre-damage. But the block that reports the raid join comes after the loop in the same method, so the return skips it too.

That is an odd dependency. Outside the attack phase the level status is not consulted at all and the join block is reached. Inside it, a mission that nobody has damaged yet, which probably has no levelStatus in its stats, silences the report. The WasStarted flag is then not cleared either, so the join stays pending until some later data happens to carry a level status.

The second way out of the method is an exception. LevelStatus takes everything after the last underscore of RaidMissionId and gives it to int.Parse. With "abc_2" that gives mission "abc" and index 2. With "abc_x" it throws a FormatException, and an id ending in the underscore itself does the same because the suffix is empty. An id without any underscore, on the other hand, quietly yields null. So two kinds of unusable id get two very different treatments, and only one of them is sensible.

The building loop has the same weakness one level down. Each key goes through Convert.ToInt32, so a single key that is not a number ends the processing halfway: the buildings before it are damaged, those after it are not, and the join is lost again.

There is also a quieter fault in that loop. The counter named index goes up for every key, including those that point at no building, and the loop breaks once it reaches the number of scene buildings. Take two buildings and a level status of {"7":0.2,"8":0.4,"0":0.5}, and suppose Keys yields them in that order. The present loop skips "7" and "8", the counter reaches 2, and it breaks before reading "0". Building 0 keeps its normal health although the data says 0.5.

With the new loop the same data skips "7" and "8" because they fall outside the range, then sets StartHealthRatio to 0.5 on building 0 and calls PreDamageBuilding. I drop the counter rather than move it, because the range check on each key already does the protecting. The limit only ever matters when some keys are unusable, and that is exactly when it does harm.

For the join I pick the level status up front: LevelStatus in the attack phase, null otherwise, and the pre-damage block runs only when it is not null. That removes the early return, and control always comes down to the join block. Moving the join above the pre-damage would also get it reported, but a thrown exception would still cut the buildings short, and the order of the two steps would change for no benefit. Keeping the order means well-formed data goes through the same sequence as now.

I could wrap the processing in a try and catch instead. I don't want that: it would hide genuine faults in the engine calls along with bad data, and it would still abandon the remaining buildings after one bad key. Checking each value where it is read keeps the loss down to that value.

The lookup itself deserves rewriting while I am there. The present getter has two nearly identical loops, one over crystals and one over cities, joined only by a counter that is deliberately not reset between them. Any correction to the match has to be made twice. I separate it into three questions: how the id splits, which entry sits at a position in the joined sequence, and whether that entry names the mission and has a level status. The third is then asked once, in LevelStatus.

The joined numbering must survive exactly. Callers elsewhere read city stats by subtracting the number of crystals from the index, so they rely on the same arrangement of crystals first and cities after. I put the two array names in one ordered list and walk it with one counter. With three crystals, index 2 is the third crystal and index 4 is the second city, as before. When one of the arrays is absent it contributes no positions, which also matches the present loops.

I walk the entries instead of asking for a position directly, because the walk needs no array length and no assumption about what an out-of-range position returns. The lists are presumably short, so the cost does not matter. An index past the end, or a negative one such as the -1 from "abc_-1", finds no entry and gives null, which is also what the present loops produce.

Following "abc_x" through the new lines: the separator is at position 3, the suffix "x" does not parse, the split reports failure and LevelStatus returns null. No building is touched and the join block is still reached. A suffix too large for an int takes the same path, where today it would overflow. I parse both the suffix and the building keys with the invariant culture, as the building keys already are, so System.Globalization becomes an import.

One consequence is worth stating plainly: joins will be reported in cases where they are not today, so the count of tracked joins can rise. That is the intent. The comment above the join block says the flag is cleared once tracked, so repeated data should not produce repeated reports for the same started raid. The header comment also needs a sentence about skipped data, and the loop comment about a maximum number of keys read has to go because it stops being true.

A test should pin the joined index first, with crystals and cities both present and the last crystal and first city as the boundary. Then it should check that an id with a bad suffix gives a null level status without throwing, and that a mission without a level status still lets a started guild raid report its join once. For the buildings, a mixture of one non-numeric key, one out-of-range key and one valid key placed last should damage precisely the valid building. A fully valid level status should still set every ratio it names.

@@ -4,11 +4,13 @@
  * start and after each data change: it syncs the clan's raid manager, pre-damages scene buildings
  * from the mission's level status in the attack phase, and reports a raid join once. Clan and HUD
  * are only resolved in OnStart, so processing before then still pre-damages buildings but leaves
- * the raid manager untouched.
+ * the raid manager untouched. A mission id or building key that cannot be used only loses its own
+ * pre-damage; the other buildings and the join report do not depend on it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Game;
 using Ixtarex.Engine;
 
@@ -22,6 +24,12 @@
         /// Null until OnCreate or SetData runs; the accessors check it before reading.
         /// </summary>
         JsonValue raidInfo;
+
+        /// <summary>
+        /// The mission arrays of the raid data, in the order in which mission indexes run
+        /// through them.
+        /// </summary>
+        static readonly string[] MissionTypes = { "crystals", "cities" };
 
         #region Properties
 
@@ -59,46 +67,22 @@
         /// Splits RaidMissionId at its last underscore, so "abc_2" gives mission "abc" and index 2.
         /// The index runs across crystals first and then cities as one sequence: with 3 crystal
         /// entries, index 4 is the second city. The entry must also name the same mission and
-        /// contain stats.levelStatus.
+        /// contain stats.levelStatus. Returns null when the id cannot be split that way or no
+        /// entry fits it.
         /// </summary>
         public JsonValue LevelStatus
         {
             get
             {
-                // An underscore at position 0 is rejected, and a non-numeric suffix makes
-                // int.Parse throw.
-                if (RaidInfo != null && RaidMissionId != null && RaidMissionId.LastIndexOf('_') > 0)
-                {
-                    string raidId = RaidMissionId.Substring(0, RaidMissionId.LastIndexOf('_'));
-                    int raidIndex = int.Parse(RaidMissionId.Substring(RaidMissionId.LastIndexOf('_') + 1));
-
-                    // This counter is not reset between the crystals and cities loops, which is
-                    // what joins them into one index range.
-                    int indexMission = 0;
-                    if (RaidInfo.Has("crystals"))
+                string missionName;
+                int missionIndex;
+                if (RaidInfo != null && TrySplitMissionId(RaidMissionId, out missionName, out missionIndex))
+                {
+                    JsonValue mission = GetMissionAt(missionIndex);
+                    if (mission != null && mission.Has("mission") && mission["mission"].AsString() == missionName
+                        && mission.Has("stats") && mission["stats"].Has("levelStatus"))
                     {
-                        foreach (JsonValue crystalMission in RaidInfo["crystals"])
-                        {
-                            if (raidIndex == indexMission && crystalMission.Has("mission") && crystalMission["mission"].AsString() == raidId
-                                && crystalMission.Has("stats") && crystalMission["stats"].Has("levelStatus"))
-                            {
-                                return crystalMission["stats"]["levelStatus"];
-                            }
-                            indexMission++;
-                        }
-                    }
-
-                    if (RaidInfo.Has("cities"))
-                    {
-                        foreach (JsonValue cityMission in RaidInfo["cities"])
-                        {
-                            if (raidIndex == indexMission && cityMission.Has("mission") && cityMission["mission"].AsString() == raidId
-                                && cityMission.Has("stats") && cityMission["stats"].Has("levelStatus"))
-                            {
-                                return cityMission["stats"]["levelStatus"];
-                            }
-                            indexMission++;
-                        }
+                        return mission["stats"]["levelStatus"];
                     }
                 }
 
@@ -223,6 +207,54 @@
             ProcessRaidData();
         }
 
+        /// <summary>
+        /// Splits a mission id at its last underscore. Returns false when there is no id, no
+        /// underscore after the first character, or no number behind the underscore.
+        /// </summary>
+        static bool TrySplitMissionId(string missionId, out string missionName, out int missionIndex)
+        {
+            missionName = null;
+            missionIndex = -1;
+
+            int separator = missionId != null ? missionId.LastIndexOf('_') : -1;
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            missionName = missionId.Substring(0, separator);
+            return int.TryParse(missionId.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out missionIndex);
+        }
+
+        /// <summary>
+        /// Requires RaidInfo to be set. Returns the entry at missionIndex in the joined sequence of
+        /// all mission types, or null when the index lies outside it.
+        /// </summary>
+        JsonValue GetMissionAt(int missionIndex)
+        {
+            // This counter is not reset between the mission types, which is what joins them into
+            // one index range.
+            int index = 0;
+            foreach (string missionType in MissionTypes)
+            {
+                if (!RaidInfo.Has(missionType))
+                {
+                    continue;
+                }
+
+                foreach (JsonValue mission in RaidInfo[missionType])
+                {
+                    if (index == missionIndex)
+                    {
+                        return mission;
+                    }
+                    index++;
+                }
+            }
+
+            return null;
+        }
+
         void ProcessRaidData()
         {
             GameObject player = Scene.GetPlayer();
@@ -233,39 +265,34 @@
 
             if (IsValid)
             {
-                // Requires a PhaseComponent in the scene.
-                if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack)
-                {
-                    JsonValue levelStatus = LevelStatus; 
-                    if (levelStatus == null)
-                    {
-                        return;
-                    }
-
+                // Requires a PhaseComponent in the scene. Without a level status there is nothing
+                // to pre-damage, but the raid join below still has to be reported.
+                bool isAttackPhase = Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack;
+                JsonValue levelStatus = isAttackPhase ? LevelStatus : null;
+                if (levelStatus != null)
+                {
                     // The order of buildings in AllComponents defines the indexes used as
                     // levelStatus keys.
                     List<BuildingComponent> sceneBuildings = Scene.Root.AllComponents.OfType<BuildingComponent>().ToList();
                                         
-                    int index = 0;
                     // Keys are building indexes as decimal strings and values are health ratios;
-                    // {"0":0.5} sets building 0's start health ratio to 0.5. At most as many keys
-                    // as there are buildings are read, and out-of-range indexes are skipped.
+                    // {"0":0.5} sets building 0's start health ratio to 0.5. A key that is not the
+                    // index of a scene building is skipped and does not affect the other keys.
                     foreach (string id in levelStatus.Keys())
                     {
-                        if ( index >= sceneBuildings.Count )
+                        int buildingId;
+                        if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out buildingId)
+                            || buildingId < 0 || buildingId >= sceneBuildings.Count)
                         {
-                            break;
+                            continue;
                         }
 
-                        int buildingId = Convert.ToInt32(id, System.Globalization.CultureInfo.InvariantCulture);
-                        float healthPct = levelStatus[id].AsFloat();
-                        HealthComponent healthComponent = buildingId >= 0 && buildingId < sceneBuildings.Count ? sceneBuildings[buildingId].GetComponent<HealthComponent>() : null;
+                        HealthComponent healthComponent = sceneBuildings[buildingId].GetComponent<HealthComponent>();
                         if (healthComponent != null)
                         {
-                            healthComponent.StartHealthRatio = healthPct;
+                            healthComponent.StartHealthRatio = levelStatus[id].AsFloat();
                             healthComponent.PreDamageBuilding();
                         }
-                        index++;
                     }
                 }
 
